A rider bundle can arrive without a request error and still yield no usable model. Today that case either breaks the loading coroutine or passes silently, and after a download listeners are even told the model has arrived. Such a bundle should count as a failed load, with an error naming the bundle and the missing model, no success event, and a later attempt able to recover.

Both places that take a model out of a bundle trust the request too far. Once the WWW reports no error, they call Load straight on m_PetAssetFromWWW.assetBundle and store whatever comes back in riderModels. Two things can go wrong there. If assetBundle is null, the call throws inside the coroutine and ends it, so in the cached pass any riders still to come are probably skipped too. If the bundle opens but has no entry of the expected name, or the entry is not a GameObject, the result is null and nothing is logged. In Download the code then carries on and dispatches OnRiderModelDownloadedEvent for a model that does not exist.

Take rider 932, whose entry name is Driver_3. With a bundle that lacks Driver_3, the present Download stores null under 932, sets mDownloadEvent.riderId to 932 and announces success. With the new check it still stores null, but it logs the bundle address together with Driver_3 and leaves before the event. With a null assetBundle, the present lines throw a null reference exception; the new ones reach the same logged failure. A sound bundle gives the same stored model and the same event as before.

Logging alone is not enough, because the useless bundle would stay open in memory and Unity can refuse to open the same bundle a second time. I therefore call Unload(true) on it when it exists; nothing usable came out of it, so destroying its contents costs nothing. In Download I also call addRiderVersion, since a cached bundle without the model would otherwise probably be served again on every retry. I keep that behind isHaveInternet so that being offline does not move the version on. The cached pass only logs and unloads: it runs during setup, where I would rather not depend on the payment object being ready, and a later download attempt can do the version step.

I considered wrapping the Load calls in a try/catch, but that would catch only the null bundle and miss the quieter case of a missing entry. Checking the resulting model covers both with one condition. I keep the null assignment into riderModels as it is, so a rider without a model looks the same to HasRiderModel callers as it does now.

The visible difference for listeners is that a bundle without its model no longer produces the event. DownRiderModelUI starts LoadRiderAsset and reads m_PetAssetFromWWW, so it still has to be checked that it does not wait for the event alone. Tests should pin down three bundles for 932: one holding Driver_3, which stores the model and fires the event once; one without it, which logs, fires nothing and raises the version only when online; and a null bundle, which does the same without throwing.

@@ -125,7 +125,19 @@
 
 					// The entry name follows the local naming: rider 932 loads Driver_3 from
 					// Driver3.unity3d.
-					riderModels[riderId] = m_PetAssetFromWWW.assetBundle.Load("Driver_" + (riderId+ 1-930)) as GameObject; 
+					string modelName = "Driver_" + (riderId + 1 - 930);
+					AssetBundle bundle = m_PetAssetFromWWW.assetBundle;
+					GameObject model = bundle != null ? bundle.Load(modelName) as GameObject : null;
+					riderModels[riderId] = model;
+					if (model == null)
+					{
+						Debug.LogError("LoadFromCache ----->" + fileName + " Error. No model " + modelName + " in bundle.");
+						// An open bundle could block a later attempt to load the same file.
+						if (bundle != null)
+						{
+							bundle.Unload(true);
+						}
+					}
 				} else {
 					Debug.LogError("LoadFromCache ----->" + fileName + " Error. " + m_PetAssetFromWWW.error);
 				}
@@ -248,9 +260,28 @@
             {
                 riderModels.Add(riderId, null);
             }
-            riderModels[riderId] = m_PetAssetFromWWW.assetBundle.Load("Driver_" + (riderId+1-930)) as GameObject;      
+            string modelName = "Driver_" + (riderId + 1 - 930);
+            AssetBundle bundle = m_PetAssetFromWWW.assetBundle;
+            GameObject model = bundle != null ? bundle.Load(modelName) as GameObject : null;
+            riderModels[riderId] = model;
           
             Resources.UnloadUnusedAssets();
+
+            // A bundle without its model is a failed download: no event is sent, and the version
+            // is raised so that the next attempt does not reuse the same cached bundle.
+            if (model == null)
+            {
+                Debug.LogError("Download ----->" + m_ServerURL + petAssetFileName + " Error. No model " + modelName + " in bundle.");
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+                if (PaymentManager.instance.paymentSdk.isHaveInternet)
+                {
+                    addRiderVersion(riderId);
+                }
+                yield break;
+            }
 
             // Listeners receive the id in its 930-range form.
             mDownloadEvent.riderId = riderId;
